Extra result columns in the xlsx export break when their side or field name carries stray spaces. A side of " B" silently reads row A, and a field of " Tag " probably finds nothing. The export should read the intended side and field, ignoring surrounding whitespace.

The extra columns are filtered with `string.IsNullOrWhiteSpace(c.Field)`, so the exporter already expects column definitions that are not perfectly clean. After that filter the raw values go straight into `ExtraValue`. There the side is matched with `column.Source?.ToUpperInvariant()` against "B" and "C", and the field is passed unchanged to `row.Text(column.Field)`. Upper-casing handles "b", but it does not handle " B" or "B ". Those fall through to the `_` arm and read row A without any warning. A field of " Tag " reaches `Text` with its spaces and probably misses the property, so the cell comes out as "". For a column with Source " B" and Field "Tag", today's export fills the column with row A's values (or blanks). It should show row B's "Tag".

The fix is to normalise once per column, not once per cell. In the foreach that builds the extra columns, I compute the trimmed field and the trimmed, upper-cased side, and the row lambda captures those values. `ExtraValue` is private, so I can change its signature to take the header, side and field directly. The normalisation then does not run for every row. I do not add a fallback that guesses a side from partial text. An unknown side still reads row A, as the comment on `ExtraValue` says. That comment needs updating so it states that the side and field arrive already trimmed.

The saved-value lookup keeps using `column.Header` exactly as it is. Loaded views probably store their extra values under that exact header string, so trimming the lookup key could stop saved values from being found. The sheet header text also stays unchanged. A null Source now becomes "" and still reads row A, as it does now. Columns whose Field is empty or whitespace are still skipped by the existing filter. The public `ExportXlsx` signature does not change, so existing callers compile and behave the same for clean definitions.

A test should export an issue whose RowB has a known "Tag" value, using a column with Source " b " and Field " Tag ". It should check that the cell holds the row B value. A second case with an issue that has saved extra values under the header should confirm that saved values still win.

@@ -45,28 +45,34 @@
             }
             sheetColumns.Add(new("Message", r => rows[r].Message, 60));
             foreach (var column in columns.Where(c => !string.IsNullOrWhiteSpace(c.Field)))
-                sheetColumns.Add(new(column.Header, r => ExtraValue(rows[r], column), 20));
+            {
+                // Field and side may carry stray spaces; without trimming they would miss the field
+                // or fall back to row A.
+                string field = column.Field.Trim();
+                string side = column.Source?.Trim().ToUpperInvariant() ?? "";
+                sheetColumns.Add(new(column.Header, r => ExtraValue(rows[r], column.Header, side, field), 20));
+            }
             sheetColumns.Add(new("Validated", r => validated, 20));
 
             ExcelWorkbookExporter.Export(path, sheetColumns, rows.Count, "Validation Results");
         }
 
         /// <summary>
-        /// Saved extra values (a loaded view) come first; otherwise the field is read from the
-        /// column's side, an unknown side reading row A.
+        /// Saved extra values (a loaded view) come first; otherwise the trimmed field is read from the
+        /// given side (already trimmed and upper-cased), an unknown side reading row A.
         /// </summary>
-        private static string ExtraValue(ValidationIssue issue, ValidationResultPropertyColumn column)
+        private static string ExtraValue(ValidationIssue issue, string header, string side, string field)
         {
-            if (issue.SavedExtraValues.TryGetValue(column.Header, out var saved))
+            if (issue.SavedExtraValues.TryGetValue(header, out var saved))
                 return saved;
 
-            ValidationRow? row = column.Source?.ToUpperInvariant() switch
+            ValidationRow? row = side switch
             {
                 "B" => issue.RowB,
                 "C" => issue.RowC,
                 _ => issue.RowA
             };
-            return row?.Text(column.Field) ?? "";
+            return row?.Text(field) ?? "";
         }
     }
 }
